Reading the zones, groups and sensors reply from a saved file can report success although the file holds no sensor data. The file reader trusts the success flag in the text and nothing else, while the live query for the same data also wants the result part to be there. A caller that acts on true can therefore be handed a reply with nothing in it. A saved reply should be judged exactly as a live one is, so that true means usable data from either source. What the live query returns, and how a missing file is treated, must stay as they are.

There are two ways to obtain a PropertyTreeGetZonesGroupsSensorsResponse here: GetZonesGroupsSensors asks the server, and GetZonesGroupsSensorsFromFile reads the same kind of reply from disk. Both turn the text into an object with the same call to DigitalStromCommon.GetResponseObject. After that they part ways. The live method returns true only when DigitalStromCommon.CheckSuccsess accepts the object and sensorData.Data is not null. The file method simply copies sensorData.Succsess into its result.

That difference is the bug. The flag only says that the server considered the call to have worked when the text was captured; it says nothing about whether the result part is in the text. A file that was cut down by hand, or saved from a reply that had an ok flag and no result, passes the file method. The caller gets true together with an object whose Data is null, and the natural next step, walking the zones in Data, fails far away from the cause. The summary above the method even describes the missing check, so the behaviour is known, but I see no reason in the code for a saved reply to be held to a lower standard.

Take a file containing {"ok":true,"message":""}, assuming the reply type maps its members under the usual names ok, message and result, which it probably does. Under the present lines Succsess is true, so the method returns true with sensorData.Data null. Under the new lines CheckSuccsess probably accepts the object, since the flag is set, but the Data test then fails and the method returns false. The same text arriving from the server already gives false today, so the two sources agree afterwards.

A complete file, with ok true and a filled result, gives true under the present lines and should give true under the new ones as well. The one assumption is that CheckSuccsess accepts an object whose Succsess is true. Its body lives elsewhere, so this has to be checked, but the live path already depends on it for exactly this type, and it would never return true for a good reply otherwise.

The smallest repair would be to extend the last assignment in the file method to sensorData.Succsess && sensorData.Data != null. I do not want that, because it leaves two separately written rules for one reply type, and rules kept apart like that can differ, as these two do now. It would also still bypass CheckSuccsess, so anything that method looks at beyond the flag would keep counting for live replies only.

Instead I put the parsing and the acceptance test into one private method, ReadZonesGroupsSensors, which takes the reply text and hands back the object and the verdict. Both public methods call it once they have their text. The only thing left to differ between them is where the text comes from, which is the only difference their names promise. I keep the helper typed to this one response rather than making it generic: Data is read from the concrete type, and a general version would need a delegate or an extra interface member for no gain in this fix.

For the live query the move must be invisible. The helper performs the same steps in the same order: parse, assign the out parameter, ask CheckSuccsess, then test Data. The out parameter is still assigned before the verdict, so after a false result it can hold the parsed object, just as now. I keep that for the file method too, since a caller may want to look at the message of a refused reply, and clearing it would be a second change in behaviour that nobody needs here.

The missing file case does not reach the helper. The File.Exists test stays in front, so the method still returns false with an empty response and a null sensorData. When the file exists, response is filled with its text before anything is parsed, so a caller that gets false can still inspect what was read. An empty or malformed file depends on what GetResponseObject does with such text. If it throws, it throws as before; if it returns null, the present line fails on sensorData.Succsess, while the new path leaves that case to CheckSuccsess, as the live query does.

DigitalStromWrapper calls the file method with the file name and the two out parameters and takes the bool. Neither the signature nor the types change, so that call compiles as it stands. What it can notice is a false where a file without a result used to give true, and that is the point of the work. The summary of the file method has to be rewritten, because it says that neither check takes place, and the opening comment should mention that the two methods share the check as well as the type.

A test should pin down the file method with small temporary files: flag true with a result gives true and a non-null Data; flag true without a result gives false while response still equals the file text; flag false with a result gives false; a path that does not exist gives false, an empty response and null. The second case is the one that fails today. Covering the live method needs a server or a replaceable request, so there I would rely on the helper being the same code for both sources.

@@ -4,7 +4,8 @@
  * sent with DigitalStromCommon.Request, and the whole parsed reply object goes to the caller
  * through an out parameter instead of being unpacked. One method reads the zones, groups and
  * sensors reply from a saved file instead of the server, so it and GetZonesGroupsSensors share
- * PropertyTreeGetZonesGroupsSensorsResponse.
+ * PropertyTreeGetZonesGroupsSensorsResponse and, through ReadZonesGroupsSensors, the check that
+ * decides whether such a reply is usable.
  */
 using Sydefen.Definitions.DigitalStrom;
 using System;
@@ -74,22 +75,16 @@
             string Uri = "property/query?query=/apartment/zones/*(ZoneID,name)/groups/*(group,name )/sensor/*(type,value,time,timestamp)&token=" + session.SessionToken;
             if (DigitalStromCommon.Request(session.Connection, Uri, out response))
             {
-                sensorData = (PropertyTreeGetZonesGroupsSensorsResponse)DigitalStromCommon.GetResponseObject(typeof(PropertyTreeGetZonesGroupsSensorsResponse), response);
-                if (DigitalStromCommon.CheckSuccsess(sensorData))
-                {
-                    if (sensorData.Data != null)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// response holds the file text, and result comes straight from the parsed Succsess flag,
-        /// with neither CheckSuccsess nor a result test. A missing file gives false, an empty
-        /// response and a null sensorData.
+                result = ReadZonesGroupsSensors(response, out sensorData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// response holds the file text, which is judged exactly as a live reply is in
+        /// GetZonesGroupsSensors: true needs an accepted reply with result present. After a false
+        /// result sensorData can still hold the parsed object. A missing file gives false, an
+        /// empty response and a null sensorData.
         /// </summary>
         public static bool GetZonesGroupsSensorsFromFile(string file, out PropertyTreeGetZonesGroupsSensorsResponse sensorData, out string response)
         {
@@ -100,8 +95,27 @@
             if (File.Exists(file))
             {
                 response = File.ReadAllText(file);
-                sensorData = (PropertyTreeGetZonesGroupsSensorsResponse)DigitalStromCommon.GetResponseObject(typeof(PropertyTreeGetZonesGroupsSensorsResponse), response);
-                result = sensorData.Succsess;
+                result = ReadZonesGroupsSensors(response, out sensorData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a zones, groups and sensors reply and decides whether it is usable, no matter
+        /// whether the text came from the server or from a saved file. sensorData is assigned
+        /// before the checks, so it can hold the parsed object after a false result. True needs
+        /// CheckSuccsess to accept the reply and result to be present.
+        /// </summary>
+        private static bool ReadZonesGroupsSensors(string response, out PropertyTreeGetZonesGroupsSensorsResponse sensorData)
+        {
+            bool result = false;
+            sensorData = (PropertyTreeGetZonesGroupsSensorsResponse)DigitalStromCommon.GetResponseObject(typeof(PropertyTreeGetZonesGroupsSensorsResponse), response);
+            if (DigitalStromCommon.CheckSuccsess(sensorData))
+            {
+                if (sensorData.Data != null)
+                {
+                    result = true;
+                }
             }
             return result;
         }
